On the infinite run victory screen, the restart and main-menu buttons still respond while the screen is hiding. A second press resets the run again, can request another ad, and can open the main menu on top of a restarted game. Only the first press should count until the screen has finished hiding.

Both button handlers do their work unconditionally. OnRestartClicked resets the run, calls Hide with a callback that opens the game panel, and asks for an interstitial; OnMainMenuClicked resets the run and calls Hide with a callback that shows the main menu. Those callbacks wait for the hide tween, so there is a window in which a button has been accepted but the next panel is not open yet. Nothing records that a choice has been made, so any further press in that window starts the whole sequence again.

I want the handlers to share one piece of state: a private boolean set by the first accepted press and cleared when its hide callback runs. It has to be shared, because pressing one button and then the other is the worst case. Guarding inside Hide looks tempting but does not cover this: ResetGame runs before Hide and ShowInterstitial after it, so both would still repeat. It would also change Hide for any other code that calls it with its own callback.

Take two quick restart presses. Today they give two ResetGame calls, two Hide calls and two ShowInterstitial calls; with the flag, the second press returns at once and each happens once. Take restart followed by main menu before the tween ends. Today there are two resets and two pending callbacks, one opening the game panel and one showing the main menu, and probably both run. With the flag only the game panel opens.

The flag must be cleared first in each callback, before the next panel opens, so that the buttons work again the next time the screen appears. A single press keeps its current order of calls, including the ad request being made without waiting for the tween. Tests should pin down a repeated press, a press on the other button during the hide, and a normal press on a later run after the first hide has completed. The existing checks on the score texts concern what the screen displays, which this leaves alone.

@@ -31,6 +31,12 @@
 		/// </summary>
 		private UIController _uiController;
 		private Controllers.CharacterController _characterController;
+
+		/// <summary>
+		/// True from the first accepted button press until its hide tween ends. Shared by both
+		/// buttons, so only one next panel can be chosen.
+		/// </summary>
+		private bool _isLeaving;
 
 		public void Show()
 		{
@@ -102,9 +108,14 @@
 
 		public void OnRestartClicked()
 		{
+			// The buttons stay clickable during the hide tween; only the first press counts.
+			if (this._isLeaving) return;
+			this._isLeaving = true;
+
 			QuadaLia.Instance.InfiniteRunnerController.ResetGame();
 			Hide(() =>
 			{
+				this._isLeaving = false;
 				this._uiController.HideBackgroundBlocker(PopupTarget.OverGame);
 				this._uiController.OpenGamePanel();
 			});
@@ -114,9 +125,13 @@
 
 		public void OnMainMenuClicked()
 		{
+			if (this._isLeaving) return;
+			this._isLeaving = true;
+
             QuadaLia.Instance.InfiniteRunnerController.ResetGame();
 			Hide(() =>
 			{
+				this._isLeaving = false;
 				this._uiController.MainMenuManager.Show();
 			});
 		}
